When an icon set in the theme assets is broken, nothing says which one. If loading fails, the raw exception comes out of FirstIcons, SecondIcons or ThirdIcons without naming the set or the theme. If an image is merely absent, the array is handed out with a hole in it, and the trouble shows up later somewhere else, or as a blank icon. Reading an icon property should instead fail right there with an InvalidOperationException that names the property, the theme and either the original cause or every empty position. Intact sets must behave as they do now.

Each icon property picks one of two Lazy fields by looking at AppSettings.Instance.UsesDarkTheme and returns its Value directly. There is no handling around that access and no look at what comes back. So there are two ways for a broken set to go wrong, and both are hard to trace from the outside.

The first is a factory that throws. The factories read members of Resources, as the end of the constructor shows, and those are probably backed by a resource manager that can throw when the resources are absent or damaged. That exception passes through the getter unchanged. Suppose UsesDarkTheme is false and the factory behind firstIcons throws a MissingManifestResourceException with some message M. Today a reader of FirstIcons gets exactly that exception with M, and nothing in the text says FirstIcons or light theme. With the change it gets an InvalidOperationException reading "The light theme images of FirstIcons could not be loaded: M", with the original as its inner exception.

The second is quieter. A resource manager returns null for a name it does not know, so a single missing image probably produces a null element and no exception at all. Suppose the dark array for SecondIcons has null at index 2 and index 5. Today the getter returns the array as if it were fine, and whoever draws or assigns one of those elements meets the null far from its origin. With the change the read fails with "The dark theme images of SecondIcons are incomplete: no image at index 2, 5." I list every empty index and not just the first, because someone repairing the resources wants the whole list in one go.

I put the handling in one private method, ReadIcons, which takes the Lazy, the property name and the theme name. The three getters keep their condition and only change what they return. The property name comes from nameof so a rename carries through to the message. The theme is passed as "light" or "dark" because the Compact suffix on the fields says nothing useful to a person reading an error, while the setting that chose the array does.

The alternative is to check inside each factory, so that the work happens only once per array. I decide against it for two reasons. It means touching all six factories for the same outcome, and it misses a case that the comment on FirstIcons already warns about: the array is shared, so a caller that changes an element changes it for everyone. Checking on read catches an element that was set to null afterwards as well. The cost is one short loop of null comparisons per access, which is negligible next to drawing the images.

I also consider putting a blank placeholder image in the hole. That would keep the interface running, but it hides a packaging mistake and gives nobody a message to act on. The aim here is a clear error, so refusing the set is the better fit.

Refusing does have a visible consequence. LogTab gathers FirstIcons, SecondIcons and ThirdIcons into one array each time it asks for its icon sets, so a hole in any one of them now stops that access even if the tab needs only another set. A throwing factory already has that effect today; the hole now joins it. I accept this because an incomplete set is a build fault that should surface early, and the comment on the property has to say so.

Catching Exception is broad, but I do not know every type that image decoding can raise, and the handler never swallows anything: it always throws again and keeps the cause. Only the Value access sits inside the try block, so the incomplete-set exception thrown further down cannot be wrapped a second time. One thing stays as it is: a Lazy made from a factory in its default mode stores the factory's exception, so a set that fails to load keeps failing on later reads. Each read wraps the same stored cause in a new exception. I note that in the comment on the helper so nobody expects a retry.

For an intact set nothing changes. ReadIcons returns the very reference it got from the Lazy, not a copy, so callers still share one array per theme. The factories still run only when a property is first read under the matching theme, because the Lazy is passed along unevaluated until that point.

A test should pin down the helper's outcomes: a Lazy with a full array gives back the same instance; one whose factory throws gives an InvalidOperationException with the set, the theme and the original as InnerException; one with nulls at 2 and 5 gives a message ending in "2, 5."; and a single null produces one index with no stray comma. Since the helper is private, such a test needs reflection, or can go through a property by setting an element of the shared array to null and restoring it afterwards.

@@ -22,7 +22,9 @@
 
 	/// <summary>
 	/// Returns the same cached array instance each time for a given theme, so changing an element
-	/// changes it for every caller.
+	/// changes it for every caller. All three icon properties throw an InvalidOperationException
+	/// that names the property and the theme when the set cannot be loaded or when any position
+	/// in it is null. The positions are checked on every read.
 	/// </summary>
 	public static Image[] FirstIcons
 	{
@@ -30,11 +32,11 @@
 		{
 			if (!AppSettings.Instance.UsesDarkTheme)
 			{
-				return firstIcons.Value;
+				return ReadIcons(firstIcons, nameof(FirstIcons), "light");
 			}
 			else
 			{
-				return firstIconsCompact.Value;
+				return ReadIcons(firstIconsCompact, nameof(FirstIcons), "dark");
 			}
 		}
 	}
@@ -45,9 +47,9 @@
 		{
 			if (!AppSettings.Instance.UsesDarkTheme)
 			{
-				return secondIcons.Value;
-			}
-			return secondIconsCompact.Value;
+				return ReadIcons(secondIcons, nameof(SecondIcons), "light");
+			}
+			return ReadIcons(secondIconsCompact, nameof(SecondIcons), "dark");
 		}
 	}
 
@@ -57,9 +59,9 @@
 		{
 			if (!AppSettings.Instance.UsesDarkTheme)
 			{
-				return thirdIcons.Value;
-			}
-			return thirdIconsCompact.Value;
+				return ReadIcons(thirdIcons, nameof(ThirdIcons), "light");
+			}
+			return ReadIcons(thirdIconsCompact, nameof(ThirdIcons), "dark");
 		}
 	}
 
@@ -164,4 +166,45 @@
 			Resources.yo
 		});
 	}
+
+	/// <summary>
+	/// Returns the array held by the Lazy, or throws an InvalidOperationException that says what is
+	/// wrong with it: the cause of a failed load, or the index of every position without an image.
+	/// The Lazy keeps an exception thrown by its factory, so a set that failed to load fails again
+	/// on every later read.
+	/// </summary>
+	private static Image[] ReadIcons(Lazy<Image[]> icons, string setName, string themeName)
+	{
+		Image[] images;
+		try
+		{
+			images = icons.Value;
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"The {themeName} theme images of {setName} could not be loaded: {ex.Message}",
+				ex);
+		}
+
+		string missing = string.Empty;
+		for (int i = 0; i < images.Length; i++)
+		{
+			if (images[i] != null)
+			{
+				continue;
+			}
+			if (missing.Length > 0)
+			{
+				missing += ", ";
+			}
+			missing += i;
+		}
+		if (missing.Length > 0)
+		{
+			throw new InvalidOperationException(
+				$"The {themeName} theme images of {setName} are incomplete: no image at index {missing}.");
+		}
+		return images;
+	}
 }
